Weekday lookups should return an answer whenever a valid one exists. Today, asking for the first Sunday of January in year 1, or the fifth Monday of December 9999, throws, although both days are valid dates. Asking for the next Sunday after the earliest supported date fails the same way. Also, a week number well past the month's end can yield a day in the following month, although the rule is to fall back to that weekday's last occurrence. Please make both hold in every month, and keep all ordinary results as they are.

Both searches find the right weekday by walking through dates that are not themselves answers. The forward search, when the current weekday number is at or above the wanted one, first goes back to the wanted day in the current week and then adds seven. The week-of-month search goes back to the Sunday before the first of the month, raises offset to make up for it, goes forward to the wanted weekday and then adds the weeks. In the middle of the calendar these detours are harmless, but at either end of the DateTime range AddDays throws before the correction is applied.

At the lower end, 1 January of year 1 is a Monday. Looking for Sunday from there, the forward search evaluates AddDays(-1) and throws ArgumentOutOfRangeException, though the answer is 7 January. The first Sunday of that month fails identically, because existingDayOfWeek is 1 and the candidate is moved back by one day. Under the new lines, DaysUntil gives (0 - 1 + 7) % 7, which is 6, so the forward search adds 6 days and the month search computes day 7. Both land on 7 January without leaving the range.

At the upper end, 1 December 9999 is a Wednesday. For Monday with a week number of 4, the present code backs up to Sunday 28 November, makes offset 5, moves to 29 November and then adds 35 days, which would be in January of year 10000. It throws, and the step back of a week never runs. The new arithmetic gives 1 + 5 + 28, which is 34. That exceeds 31, so it becomes 27, and 27 December 9999 is indeed a Monday.

The second weakness is that the correction is a single AddDays(-7). For week numbers 0 to 4 that is enough, since the first occurrence is never later than day 7 and four weeks more reach at most day 35. For 5 it is not: Sunday in September 2014 goes from 31 August by 42 days to 12 October, and one week back is 5 October, still outside the month. With the loop, day 42 drops to 35 and then to 28, which is the last Sunday. Whether WeekOfMonth has a member that high is something I still have to check, but the fallback should not depend on how it is numbered.

I could guard the edges, for example by testing for the first or last month before calling AddDays, but that puts special cases on top of a method that already has three branches. The branches exist only because the search moves dates around. Counting in plain integers and building the date once removes the cause, and the matching-weekday branch falls out naturally, because DaysUntil returns 0 there. The same distance is what the forward search needs, so one small private helper serves both.

The forward search differs in one respect: it must always move at least one day. A distance of 0 therefore has to become 7, which the conditional in its AddDays call does. From a Wednesday, Friday gives (5 - 3 + 7) % 7, which is 2, and Monday gives 5, the same as the present branches yield and the same as its summary promises. The time of day is still carried along, since it remains an AddDays on the value itself.

Dropping the shortcut for WeekOfMonth.First relies on that member being 0. The rest of the method already depends on this, because it adds (int)weekOfMonth weeks to the first occurrence, and the summary's example uses 0 for the first week. With 0, the general formula yields day 1 when the month opens on the wanted weekday, exactly what the shortcut returns. It is still worth confirming against the enum. A negative week number has no sensible meaning, and probably no member has one.

The summary of the week-of-month search describes backing up to 31 August and incrementing offset, which will no longer be true, so its example has to be rewritten around the new counting. I also want the file comment to say that the searches keep inside their own range, so that nobody reintroduces a detour later. The signatures stay as they are, and one case still throws rightly: a forward search from 31 December 9999 has no later date to return.

Tests should pin the ordinary cases first: in September 2014, Sunday with week 0 gives the 7th, Sunday with week 4 gives the 28th, and Monday with week 0 gives the 1st. Next come the boundary months above and the forward search from DateTime.MinValue to Sunday. A week value of 5, cast if necessary, should give 28 September 2014 for Sunday. Comparing every weekday and weeks 0 to 4 over a few years against a naive day-by-day count would cover the equivalence cheaply.

@@ -2,7 +2,8 @@
  * Date helpers for holiday rules: they find the next given weekday after a date, or the nth given
  * weekday of a month. A week number past the month's end falls back to that weekday's last
  * occurrence. The month overloads build the first of the month, counting MonthOfYear from zero,
- * and pass it to the week-of-month search.
+ * and pass it to the week-of-month search. No search steps back before its start date or builds a
+ * date outside its month, so they hold up to both ends of the DateTime range.
  */
 using System;
 
@@ -16,48 +17,26 @@
         /// </summary>
         public static DateTime Get(this DateTime value, DayOfWeek dayOfWeek)
         {
-            int wantedDay = (int)dayOfWeek;
-            int currentDay = (int)value.DayOfWeek;
-            if (currentDay >= wantedDay)
-                return value.AddDays(-(currentDay - wantedDay)).AddDays(7);
-            return value.AddDays(wantedDay - currentDay);
+            int days = DaysUntil(value.DayOfWeek, dayOfWeek);
+            return value.AddDays(days == 0 ? 7 : days);
         }
 
         /// <summary>
         /// Finds the first matching weekday in the month, adds (int)weekOfMonth weeks, and steps
-        /// back a week if that leaves the month. Example: 1 September 2014 is a Monday. Looking for
-        /// Sunday, the code backs up to 31 August, increments offset, and with (int)weekOfMonth 0
-        /// lands on 7 September.
+        /// back by whole weeks until the day is inside the month. Example: 1 September 2014 is a
+        /// Monday. Sunday is 6 days on, so (int)weekOfMonth 0 gives 7 September, while 4 counts to
+        /// day 35 and steps back to 28 September.
         /// </summary>
         public static DateTime Get(this DateTime value, WeekOfMonth weekOfMonth, DayOfWeek dayOfWeek)
         {
             var firstOfMonth = new DateTime(value.Year, value.Month, 1);
-            var candidate = firstOfMonth;
-            int offset = (int)weekOfMonth;
-            if (candidate.DayOfWeek == dayOfWeek && weekOfMonth == WeekOfMonth.First)
-                return candidate;
+            int daysInMonth = DateTime.DaysInMonth(value.Year, value.Month);
 
-            if (candidate.DayOfWeek == dayOfWeek)
-            {
-                candidate = candidate.AddDays((int)weekOfMonth * 7);
-                return candidate.Month == firstOfMonth.Month ? candidate : candidate.AddDays(-7);
-            }
-
-            var wantedDayOfWeek = (int)dayOfWeek;
-            var existingDayOfWeek = (int)candidate.DayOfWeek;
-            if (existingDayOfWeek < wantedDayOfWeek)
-                candidate = candidate.AddDays(wantedDayOfWeek - existingDayOfWeek);
-            else
-            {
-                candidate = candidate.AddDays(-existingDayOfWeek);
-                if (candidate.Month != firstOfMonth.Month)
-                    offset++;
-                candidate = candidate.AddDays(wantedDayOfWeek);
-            }
-            candidate = candidate.AddDays(offset * 7);
-            if (candidate.Month == firstOfMonth.Month)
-                return candidate;
-            return candidate.AddDays(-7);
+            // Count in day numbers and build the date last, so nothing outside the month is needed.
+            int day = 1 + DaysUntil(firstOfMonth.DayOfWeek, dayOfWeek) + (int)weekOfMonth * 7;
+            while (day > daysInMonth)
+                day -= 7;
+            return firstOfMonth.AddDays(day - 1);
         }
         public static DateTime Get(this DateTime value, MonthOfYear monthOfYear, WeekOfMonth weekOfMonth, DayOfWeek dayOfWeek)
         {
@@ -70,5 +49,11 @@
             var firstOfMonth = new DateTime(year, (int)monthOfYear + 1, 1);
             return Get(firstOfMonth, weekOfMonth, dayOfWeek);
         }
+
+        // Days forward from one weekday to the wanted one: 0 when they are the same, at most 6.
+        private static int DaysUntil(DayOfWeek current, DayOfWeek wanted)
+        {
+            return ((int)wanted - (int)current + 7) % 7;
+        }
     }
 }
